Importing a TMX file into a translation memory is all or nothing: every unit of the file is offered to the memory. Someone who wants only part of a large file has to produce a smaller file first. Callers should be able to say, unit by unit, which ones are stored. Units left out must not touch the memory, units marked for removal are still deleted, and an import must remain abortable while units are being chosen. Callers should learn how many units were left out, and the log should mention it when there are any. Imports that make no choice behave as today.

The import turns the whole of mFile.TranslationUnits into a list and hands that list to Store in slices of UnitsPerStep, which is 500. The only thing that keeps a unit out is the memory itself, which according to the class comment skips a pair it already has. A caller has no say between loading the file and storing it. For a TMX file that mixes subject areas or contains old material, that means everything goes in, and cleaning the memory afterwards is much harder than not storing the units in the first place.

A caller can already work around this when it holds a TMXFile, because the second constructor takes one and its TranslationUnits can be assigned. The constructor that takes a URL loads the file inside Import, though, so its callers never see the units beforehand. The two MDI editors and the import dialog use that form. The choice therefore belongs in the controller, after loading and before storing, where it works for both constructors.

I want the choice to be a function from a unit to a bool, held in an optional property next to UnitsToRemove. A narrower option, such as a list of languages or a date limit, would build one particular rule into the controller and need a new property for each further wish. A function leaves the rule with the caller, and the controller only needs to know yes or no. Null means no choice was made, and that path keeps the plain ToList call, so existing callers get the same list in the same order.

The selection has to sit where the list is built now, which is before UnitsToRemove is passed to Store. That order matters: the function is caller code and may throw, and if it does, this import has not yet deleted or stored anything. Filtering lazily inside the storing loop would lose that, since some slices would already be in the memory. It would also leave the number of units to store unknown until the end, while the closing log line needs it.

The function can be slow, and a big file gives it many calls. Going through them in one uninterrupted run would make an abort wait for the whole selection. So I check ThrowOnAborted once per UnitsPerStep units there as well, and set a status text at the same points if LogProgress is on. Reusing the existing constant seems enough; a second step size would bring nothing.

Take a file of 1200 units of which the caller wants 700. At present all 1200 go to Store, in slices of 500, 500 and 200, and the log ends with an imported count out of 1200. With the choice in place, the selection checks for an abort before units 1, 501 and 1001, Store receives 500 and then 200 units, the log gives the imported count out of 700, and a further line says that 500 of 1200 were left out. With no function set, the 1200 go through as before and the extra line does not appear, because the left-out count is zero.

Two edge cases need to be plain in the comments. A unit that was read from the memory and is rejected is simply not updated; rejection never means deletion. UnitsToRemove, in turn, is not subject to the choice, since the caller has already named those units explicitly. If every unit is rejected, the list is empty, nothing is stored, ImportedCount is zero and the removals still happen. The left-out count starts from zero at each selection, so running Import twice on one controller does not add the two runs together.

A test should import a small file with a function that accepts some units, then check that only those reach the memory and that the left-out count matches. A second should reject everything while UnitsToRemove is set and confirm that the removal still takes place. A third should use a function that throws and confirm that the units to remove are still there. The existing tests that set no function cover the unchanged path.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Stores the units of a TMX file in a translation memory: a pair for each target variant, unless the memory has it.
 	/// Units read from a memory (ID set) are updated, and <see cref="UnitsToRemove"/> deleted.
+	/// With a <see cref="UnitFilter"/>, only the units it accepts are stored or updated.
 	/// </summary>
 	public class TMXImportController : Controller {
 		const int UnitsPerStep = 500;
@@ -40,6 +41,15 @@
 		/// <summary>How many units were stored.</summary>
 		public int ImportedCount { get; private set; }
 
+		/// <summary>
+		/// Returns whether a unit of the file is to be stored; null stores all of them.
+		/// A rejected unit leaves the memory as it is. <see cref="UnitsToRemove"/> are deleted without asking.
+		/// </summary>
+		public System.Func<TranslationUnit, bool> UnitFilter { get; set; }
+
+		/// <summary>How many units of the file <see cref="UnitFilter"/> rejected.</summary>
+		public int FilteredCount { get; private set; }
+
 		/// <summary>Runs the import.</summary>
 		public override object DoThreadedJob(object argument) {
 			Import();
@@ -56,7 +66,8 @@
 					throw new System.ApplicationException("Could not open the translation memory " + TranslationMemoryController.DisplayString(mTmUrl));
 				mDatabaseWrapper = c.DatabaseWrapper;
 			}
-			List<TranslationUnit> units = mFile.TranslationUnits.ToList();
+			// Select before removing anything, so that a failing filter leaves the memory untouched.
+			List<TranslationUnit> units = SelectUnits();
 			if (UnitsToRemove != null)
 				mDatabaseWrapper.Store(Enumerable.Empty<TranslationUnit>(), UnitsToRemove);
 			ImportedCount = 0;
@@ -68,6 +79,30 @@
 			}
 			if (LogProgress)
 				ExecContext.LogStandard("Imported {0} of {1} translation units into {2}.", ImportedCount, units.Count, TranslationMemoryController.DisplayString(mTmUrl));
+			if (LogProgress && FilteredCount > 0)
+				ExecContext.LogStandard("Left out {0} of {1} translation units, not chosen for {2}.", FilteredCount, FilteredCount + units.Count, TranslationMemoryController.DisplayString(mTmUrl));
+		}
+
+		/// <summary>The units of the file to store, in file order; counts the rejected ones.</summary>
+		List<TranslationUnit> SelectUnits() {
+			FilteredCount = 0;
+			if (UnitFilter == null)
+				return mFile.TranslationUnits.ToList();
+			List<TranslationUnit> selected = new List<TranslationUnit>();
+			int done = 0;
+			foreach (TranslationUnit unit in mFile.TranslationUnits) {
+				if (done % UnitsPerStep == 0) {
+					ExecContext.ThrowOnAborted();
+					if (LogProgress)
+						ExecContext.SetStatus(string.Format("Selecting units, {0} checked...", done));
+				}
+				if (UnitFilter(unit))
+					selected.Add(unit);
+				else
+					FilteredCount++;
+				done++;
+			}
+			return selected;
 		}
 	}
 }
